A document page keeps handing out its old cached image after its page data has been replaced, or after its format has changed. Whoever asks for the image then sees a picture of something the page no longer holds. Once page data is assigned over existing data, even the same path again, or the format becomes a different one, the earlier image must be gone by every route that exposes it. An image placed on a page that has no page data yet must survive both the data's arrival and a format change. Images must not be disposed, and what is stored must not change.

The page holds two things that depend on each other: the page data and an in-memory image. Today nothing connects them. The PageData setter does nothing but `m_pageData = value;`, and the Type setter does nothing but `m_type = value;`. The cached image is a separate field that neither setter touches, so it outlives the data it was made from.

A concrete case shows the fault. A page has PageData "a.jpg" and a CachedImage made from that file, call it imageA. Someone assigns PageData = "b.jpg". Under the present lines PageData answers "b.jpg" while CachedImage still answers imageA. Any code that trusts a non-null cached image draws the wrong page, and nothing signals it. Under the new lines CachedImage is null after that assignment, which is the ordinary state of a cache with nothing in it.

The format has the same problem in a milder form. The image is a picture of the data as read in a certain format. If a page of type JPEG with data "a.jpg" and imageA is switched to another type, the data has to be read differently, yet imageA stays. I want the image to go there too, but only when the type really changes. Setting JPEG on a page that is already JPEG says nothing new, so imageA stays in that case.

The first design question is where to enforce this. One option is to have the CachedImage getter check whether the image still fits and return null if it does not. That fails here because `m_cachedImage` is a public field, and its own comment says that the image can be read or set either way. A check in the getter leaves the field handing out the stale picture. Clearing the field at the moment the data or format is replaced covers both routes, so the work belongs in the two setters.

Making the field private would also close that gap, but other code may well use it directly, and the comment on it invites exactly that. I keep the field public, with its name and type, and extend its comment to say when it becomes null.

The second question is whether assigning equal page data should count as a replacement. My first instinct is to compare old and new and do nothing when they match. But page data is often a file path, and a path only names the content. If "a.jpg" is rewritten on disk and assigned again, the strings are equal and the picture is still out of date. So every assignment over existing data drops the image. The price is one more image load when somebody assigns the same value for no reason, which is the cheaper mistake.

I also consider remembering the file's last write time, so that an equal path with an untouched file could keep its image. That puts disk access into a plain property setter, and it makes no sense for page data that is text rather than a path. The gain is too small for that.

There is one case where dropping would be wrong. A page can have an image before it has any page data, for instance when a picture is taken into memory first and written to a file afterwards. With PageData null and CachedImage = scan, assigning PageData = "scan.jpg" must leave the scan in place, because it was never derived from older data. The present lines keep it, and the new lines must as well. So the clearing depends on the page having non-null data at that moment. The same condition protects the scan if the type is set before the data arrives.

That condition makes the order inside the PageData setter matter. The helper has to run while `m_pageData` still holds the old value. If it ran after the assignment, the scan would be thrown away as soon as its file name was set, and assigning null over "a.jpg" would leave imageA behind. I put a short comment at that point so that nobody tidies the two statements into the other order.

Both setters need the same rule, so it goes into one private method, `DropCachedImage`, which tests for existing data and clears the field. Keeping the condition there means the format and data paths cannot drift apart. The Type setter adds only its own comparison in front.

I do not dispose the image when it is dropped. The page receives the image from outside and cannot know whether a control is still painting it. Disposing it would turn a stale picture into an exception somewhere else. Letting go of the reference leaves ownership where it is today, and the comment on the helper says so.

Existing callers mostly see no difference. Pages that are freshly created and then given a type have no data and no image, so the helper does nothing. The saving code copies the page's file and then points PageData at the new file. There the image is dropped although the content is the same, so the next viewer has to load it again. Code that displays pages probably already copes with a null cached image, since a new page starts that way, but this still has to be checked. The order of assignment also matters now: code that replaces both the data and the image has to set the data first, and the property comment should state that.

Storage is not affected. The header comment notes that neither the page data nor the cached image has an XML attribute, and the "Ty" attribute stays as it is on the Type property. I leave orientation alone, because nothing here tells me whether a cached image is already turned to match it, and guessing would throw away good images.

Tests should pin down the pairs that are easy to get wrong. With "a.jpg" and imageA, assigning "b.jpg", "a.jpg" or null leaves both CachedImage and `m_cachedImage` null. With no data and a scan, assigning "scan.jpg" keeps the scan, and a following assignment of "other.jpg" drops it. With data present, setting a different type clears the image and setting the same type keeps it; without data, a type change keeps it. One more test should confirm that a dropped image is still usable by whoever holds it, which shows that it has not been disposed.

@@ -2,6 +2,10 @@
  * Describes one document page: its format, orientation, original file name and creation time,
  * which XMLEngine maps to short node names under "P". It also carries the page data and an
  * in-memory cached image, neither of which has an XML attribute.
+ *
+ * The cached image is a picture of the page data as read in the page's format, so it is dropped
+ * when the data is assigned anew or the format changes. An image put on a page that has no page
+ * data yet was not made from any data, and it is kept when the data arrives.
  */
 using System;
 using Rallato.Common.Documents;
@@ -53,6 +57,8 @@
         private DateTime m_createTime = DateTime.MinValue;
         /// <summary>
         /// Public field behind CachedImage, so the image can be read or set either way.
+        /// Because it can be read directly, a stale image is cleared here as soon as the page
+        /// data or the format is replaced, and not when CachedImage is next asked for.
         /// </summary>
         public System.Drawing.Image m_cachedImage;
 		#endregion
@@ -71,6 +77,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The format in which the page data is to be read. Changing it to a different format
+		/// drops the image cached for the existing page data.
+		/// </summary>
 		[XMLSingleNodeAttribute("Ty")]
 		public EDocumentFormat Type
 		{
@@ -80,6 +90,12 @@
 			}
 			set
 			{
+				// The same data read in another format is another picture. Setting the
+				// format that the page already has leaves the image alone.
+				if (m_type != value)
+				{
+					DropCachedImage();
+				}
 				m_type = value;
 			}
 		}
@@ -111,8 +127,33 @@
         }
 
 		#endregion
+        #region Cached Image Handling
+
+        /// <summary>
+        /// Lets go of the cached image if it belongs to the page data held at this moment.
+        /// Call it before the page data or the format is overwritten.
+        /// </summary>
+        /// <remarks>
+        /// Without page data the image was supplied on its own, for example ahead of the file it
+        /// is going to be written to, so there is nothing it could be out of date with.
+        /// The image is not disposed: it came from outside and may still be on display.
+        /// </remarks>
+        private void DropCachedImage()
+        {
+            if (m_pageData != null)
+            {
+                m_cachedImage = null;
+            }
+        }
+
+        #endregion
         #region IDocumentImagePage Members
 
+        /// <summary>
+        /// Picture of the current page data, or null if none is cached. It becomes null when
+        /// existing page data is replaced or its format changes, so when both the data and the
+        /// image are to be replaced, set PageData first.
+        /// </summary>
         public System.Drawing.Image CachedImage
         {
             get
@@ -125,6 +166,11 @@
             }
         }
 
+        /// <summary>
+        /// The content of the page, such as a file name or the text itself. Assigning it over
+        /// existing data drops the cached image, even if the value is the same: a file name
+        /// stays equal when the file behind it has been rewritten.
+        /// </summary>
         public object PageData
         {
             get
@@ -133,6 +179,9 @@
             }
             set
             {
+                // Has to come first, while m_pageData still tells whether the image was
+                // cached for earlier data or was here before any data.
+                DropCachedImage();
                 m_pageData = value;
             }
         }
